A response built for a requester that is far behind carries the whole backlog of new log entries, and the caller cannot ask for fewer. Let callers of UpdateFromAndFillResponse set how many of the newest entries to include, leaving existing calls unchanged.

UpdateFromAndFillResponse takes a source and the requester's marks, creates a response Context from a clone of those marks, and lets UpdateFrom fill it from the cache. Nothing in that signature limits the logs. A requester with old marks gets whatever UpdateFrom puts into NewLogs, even if it only wants to show the last few entries. The only bound is probably the general MaxDevCacheLogLines cap, which suits the cache rather than one response.

I add an overload with a maxLogLines argument and have the three-argument form forward to it with MaxDevCacheLogLines. An optional parameter would look shorter, but it changes the existing method's signature, which breaks already compiled callers and method group uses. Lowering the shared cap is worse, because it would probably shrink what the cache itself keeps. Trimming the finished response touches only the object being returned, so the cache still holds every entry for other requesters.

Suppose UpdateFrom leaves 300 entries in the response. Today all 300 go out. With a limit of 50, the length exceeds the limit, the first 250 are skipped and the newest 50 remain in order. With a limit of 500, the array is left as it is. If no logs were copied and NewLogs is null, the lifted comparison is false and it stays null. A limit of 0 gives an empty array, and so does -1.

The consequence a caller has to know is that the trim leaves the response's MarkMap alone. The requester therefore probably counts the dropped entries as seen and won't be offered them next time; I state this in the summary comment. Holding the mark back instead would resend entries the requester already has. Tests should pin down that the newest entries survive in order, that the marks match those of an unlimited response, that the cache's NewLogs is untouched, and that the three-argument call returns what it does now.

@@ -94,6 +94,16 @@
         public static Context UpdateFromAndFillResponse(this Context cache, Context source,
             MarkMap requestMarkMap)
         {
+            return cache.UpdateFromAndFillResponse(source, requestMarkMap, MaxDevCacheLogLines);
+        }
+
+        /// <summary>
+        /// Builds the response with at most maxLogLines log entries, keeping the newest ones. The
+        /// log mark still advances fully, so entries left out are not offered again.
+        /// </summary>
+        public static Context UpdateFromAndFillResponse(this Context cache, Context source,
+            MarkMap requestMarkMap, int maxLogLines)
+        {
             // A null source section gives null == false, which is false, so it is never copied.
             // Only a non-null section that differs by Equals is cloned and gets its counter
             // incremented.
@@ -149,6 +159,15 @@
                 MarkMap = requestMarkMap.DeepCloneInferred()
             };
             responseInstance.UpdateFrom(cache);
+
+            // Only the response is trimmed. The cache keeps its full tail for other requesters.
+            var responseLogs = responseInstance.NewLogs;
+            if (responseLogs?.Length > maxLogLines)
+            {
+                responseInstance.NewLogs =
+                    responseLogs.Skip(responseLogs.Length - maxLogLines).ToArray();
+            }
+
             return responseInstance;
         }
 
